Building the battlefield grid does more work per cell than it needs to. The loops go back to the battlefield model for the grid bounds and the cell array on every step, and the configuration provider is asked for the same configuration again for nearly every number, so the overhead grows with the grid. Make the build cheaper by having it fetch each of these only as often as it really needs. The resulting grids, team windows, cell and border sizes, and the finished announcement must stay exactly as they are today.

The cost in this command sits in the loops that visit every cell. In CreateBattleFieldGrid the outer condition reads battleFieldModel.Width, the inner condition reads battleFieldModel.Height, and the body reads battleFieldModel.GridCells before it can store the new GridCellVO. None of those three values changes while the loops run, yet each is fetched through the model again and again. The team grids follow the same pattern, because each team cell is copied out of battleFieldModel.GridCells through the model.

The other repetition is in the configuration. Every number is taken by writing config.BattleGridConfigurationVO in full: twice for the battlefield size, four times in the switch for each team, and four times for the cell and border sizes. That makes fourteen requests to the provider per Execute for what is one set of settings. The provider is reached through an interface, so nothing here guarantees that the property is a cheap field read. It probably is, but the command should not depend on that.

A worked example shows the scale. With a GridSize of 8 by 4, the outer condition is evaluated nine times and the inner one five times in each of eight columns. Together with the array creation, that is ten reads of Width and forty-one of Height, plus thirty-two reads of GridCells to store thirty-two cells. If each team window is 2 by 4, the team copies add eight more GridCells reads per team, which brings that total to forty-eight.

With the values held in locals, the same input still creates thirty-two GridCellVO objects and still copies sixteen references, but the fill loops never read from the model. Width and Height are each written once and not read back there. GridCells is written once during the fill and read once per team, so forty-eight reads become two. The configuration is requested once instead of fourteen times. The number of steps is still proportional to the number of cells; what goes away is the constant overhead on each of them.

I considered keeping config as the parameter of both helpers and taking a local copy of the configuration inside each one. That fixes most of the repetition, but it still asks the provider once per method call and keeps the switch, whose only job is to choose which team's four numbers to read. Since Execute already names Teams.Team1 and Teams.Team2 in its two calls, it can pass the matching numbers directly, and the helpers become plain functions of a size and an offset.

Reusing the existing GridCellVO objects between builds would save the allocations, which are probably the larger share of the remaining cost. I rule that out. The present code states that new cells are created any time a grid is built, and a recycled cell could carry state from the previous battle into the next one. Fresh cells are part of the behaviour, so the saving has to come from the lookups around them.

The helpers take ints rather than the configuration's own size values, so the casts move to the call sites in Execute. The conversion has to stay the same truncation: a configured GridSize of 8.5 by 4 gives an 8 by 4 grid today, and (int)8.5 is still 8 when it is computed one level up. The comment that explains this belongs beside the casts, so it moves with them. I keep the configuration in a var local, because its members are all the command needs from it.

Order matters in a few spots, and I keep it. The battlefield grid is still built before either team grid, since the team windows index into it. Inside CreateBattleFieldGrid the width and height are still stored on the model before the array is created, so a negative size fails at the same point, with the model in the same state. The array is also still assigned to the model before it is filled, and the local refers to that same array, so writing through it fills the model's grid. This relies on the GridCells setter simply storing what it is given, which it probably does but is worth a glance.

For the team grid there is a small extra cost in the dictionary. The present code stores a new TeamGridVO under the team key and immediately looks it up again to get the object it has just made. Creating the object in a local first and storing that same reference saves one lookup per team. The explicit Width and Height assignments that follow stay in place, because I have not confirmed that the constructor sets them.

The window arithmetic does not change. With a TeamTwoStartPosition of (6,0), team cell [1,2] reads battlefield cell [7,2] both now and afterwards, and it is the same object rather than a copy. A window that runs past the battlefield still throws IndexOutOfRangeException, since the local is an ordinary two-dimensional array indexed with the same sums.

One branch does go away with the switch. Today a team that matches neither case leaves all four values at zero and gets an empty grid. Execute only ever passes Team1 and Team2, and the helper is private, so that path is never taken from here. The summary on CreateTeamGrid describes it, however, and has to be rewritten to describe the window parameters instead. The header comment should also say that the configuration is read once at the start.

A test should pin the results first. For an 8 by 4 configuration, each GridCells position should hold its own cell, and for a Team2 offset of (6,0), team cell [1,2] should be reference-equal to GridCells[7,2]. A fractional size such as 8.5 should still give a width of 8, and two consecutive runs should produce different cell objects.

For the performance side, I prefer a counting check to a timing one. A stub provider that counts reads of BattleGridConfigurationVO should report exactly one per Execute, where the present code gives fourteen. It should also use distinct values for the cell and border sizes, so that a swapped pair among the four copies would be caught. Nothing changes for listeners: the signal still carries the model's TeamsGrid, filled with cells shared with the battlefield grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the battlefield cell grid and the two team grids from the grid configuration provider,
- * then announces the result. Execute first stores the BattleFieldModel. It then fills the full
+ * then announces the result. Execute first stores the BattleFieldModel and reads the grid
+ * configuration, once for the whole build. It then fills the full
  * grid of GridCellVO objects and builds each team grid as a rectangular window onto those same
  * cell objects. It copies the cell and border sizes and dispatches GridBuildFinishedSignal with a
  * BattleFieldGridVO that wraps the model's TeamsGrid.
@@ -29,16 +30,25 @@
 			IGridConfigurationProvider config = ExternalDependenciesRegistry.Get<IGridConfigurationProvider>();
 
 			battleFieldModel = ModelRegistry.Get<BattleFieldModel>();
+			// Ask the provider only once; every size and offset below comes from this value.
+			var gridConfiguration = config.BattleGridConfigurationVO;
+
 			// The battlefield grid has to exist before either team grid, because CreateTeamGrid
 			// copies its cells out of GridCells by index.
-			CreateBattleFieldGrid(config);
-			CreateTeamGrid(Teams.Team1, config);
-			CreateTeamGrid(Teams.Team2, config);
+			// The (int) casts drop any fractional part, so a configured size of 8.5 by 4 gives an
+			// 8 by 4 grid.
+			CreateBattleFieldGrid((int)gridConfiguration.GridSize.x, (int)gridConfiguration.GridSize.y);
+			CreateTeamGrid(Teams.Team1,
+				(int)gridConfiguration.TeamOneSize.x, (int)gridConfiguration.TeamOneSize.y,
+				(int)gridConfiguration.TeamOneStartPosition.x, (int)gridConfiguration.TeamOneStartPosition.y);
+			CreateTeamGrid(Teams.Team2,
+				(int)gridConfiguration.TeamTwoSize.x, (int)gridConfiguration.TeamTwoSize.y,
+				(int)gridConfiguration.TeamTwoStartPosition.x, (int)gridConfiguration.TeamTwoStartPosition.y);
 
-			battleFieldModel.CellHeight = config.BattleGridConfigurationVO.CellHeight;
-			battleFieldModel.CellWidth = config.BattleGridConfigurationVO.CellWidth;
-			battleFieldModel.BorderHeight = config.BattleGridConfigurationVO.BorderHeight;
-			battleFieldModel.BorderWidth = config.BattleGridConfigurationVO.BorderWidth;
+			battleFieldModel.CellHeight = gridConfiguration.CellHeight;
+			battleFieldModel.CellWidth = gridConfiguration.CellWidth;
+			battleFieldModel.BorderHeight = gridConfiguration.BorderHeight;
+			battleFieldModel.BorderWidth = gridConfiguration.BorderWidth;
 
 			// TeamsGrid holds the grids just filled by the two CreateTeamGrid calls, so listeners
 			// receive cells shared with the battlefield grid.
@@ -46,57 +56,40 @@
 			SignalRegistry<BattleFieldGridVO>.Get<GridBuildFinishedSignal>().Dispatch(battleFieldGridVO);
 		}
 
-		private void CreateBattleFieldGrid(IGridConfigurationProvider config)
+		private void CreateBattleFieldGrid(int width, int height)
 		{
-			// Get configuration variables
-			battleFieldModel.Width = (int)config.BattleGridConfigurationVO.GridSize.x;
-			// The (int) cast drops any fractional part, so a configured size of 8.5 by 4 gives an
-			// 8 by 4 grid.
-			battleFieldModel.Height = (int)config.BattleGridConfigurationVO.GridSize.y;
+			battleFieldModel.Width = width;
+			battleFieldModel.Height = height;
 
-			// Create new grid cells any time this builds a new grid.
-			battleFieldModel.GridCells = new GridCellVO[battleFieldModel.Width, battleFieldModel.Height];
+			// Create new grid cells any time this builds a new grid. The loops below work on the
+			// local array and bounds, so they do not go back to the model for every cell.
+			GridCellVO[,] gridCells = new GridCellVO[width, height];
+			battleFieldModel.GridCells = gridCells;
 
 			// Every position gets its own GridCellVO that knows its coordinates; an 8 by 4 grid
 			// makes 32 cells, and GridCells[3,2] holds Cell(3,2).
-			for (int xPosition = 0; xPosition < battleFieldModel.Width; xPosition++)
+			for (int xPosition = 0; xPosition < width; xPosition++)
 			{
-				for (int yPosition = 0; yPosition < battleFieldModel.Height; yPosition++)
+				for (int yPosition = 0; yPosition < height; yPosition++)
 				{
-					battleFieldModel.GridCells[xPosition, yPosition] = new GridCellVO(new Cell(xPosition, yPosition));
+					gridCells[xPosition, yPosition] = new GridCellVO(new Cell(xPosition, yPosition));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the size and start offset for the given team; a team that matches neither case
-		/// keeps all four values at zero and gets an empty 0 by 0 grid.
+		/// Builds the grid of the given team as a window of width by height cells that starts at
+		/// the given offset in the battlefield grid.
 		/// </summary>
-		private void CreateTeamGrid(Teams team, IGridConfigurationProvider config)
+		private void CreateTeamGrid(Teams team, int width, int height, int offset_width, int offset_height)
 		{
-			int width = 0, height = 0, offset_width = 0, offset_height = 0;
+			// Fetched once, because it is indexed for every team cell below.
+			GridCellVO[,] gridCells = battleFieldModel.GridCells;
 
-			switch(team)
-			{
-				case Teams.Team1: 
-					width 			= (int)config.BattleGridConfigurationVO.TeamOneSize.x;
-					height 			= (int)config.BattleGridConfigurationVO.TeamOneSize.y;
-					offset_width 	= (int)config.BattleGridConfigurationVO.TeamOneStartPosition.x;
-					offset_height 	= (int)config.BattleGridConfigurationVO.TeamOneStartPosition.y;
-					break;
-				case Teams.Team2: 
-					width 			= (int)config.BattleGridConfigurationVO.TeamTwoSize.x;
-					height 			= (int)config.BattleGridConfigurationVO.TeamTwoSize.y;
-					offset_width 	= (int)config.BattleGridConfigurationVO.TeamTwoStartPosition.x;
-					offset_height 	= (int)config.BattleGridConfigurationVO.TeamTwoStartPosition.y;
-					break;
-			}
-
-			// Create an empty TeamGridVO per team.
-			battleFieldModel.TeamsGrid[team] = new TeamGridVO(width, height);
-			// The grid is read back from the dictionary, and Width and Height are assigned
-			// explicitly after construction.
-			TeamGridVO teamGrid = battleFieldModel.TeamsGrid[team];
+			// Create an empty TeamGridVO per team and keep hold of the stored object. Width and
+			// Height are assigned explicitly after construction.
+			TeamGridVO teamGrid = new TeamGridVO(width, height);
+			battleFieldModel.TeamsGrid[team] = teamGrid;
 			teamGrid.Width = width;
 			teamGrid.Height = height;
 
@@ -109,7 +102,7 @@
 					// TeamTwoStartPosition (6,0), team cell [1,2] is GridCells[7,2]. The offset
 					// plus the size must stay inside the battlefield width and height, or the
 					// array access throws IndexOutOfRangeException.
-					teamGrid[xPosition, yPosition] = battleFieldModel.GridCells[xPosition + offset_width, yPosition + offset_height];
+					teamGrid[xPosition, yPosition] = gridCells[xPosition + offset_width, yPosition + offset_height];
 				}
 			}
 
